A fulfilment state that carries no fulfilled reason currently claims that all wishes are fulfilled, so a job that is idle or stopped for another cause can look complete. An absent reason should be recognisable as absent, while an explicitly given reason keeps its meaning and numeric value.

FulfilledReason has one member, allWishesFulfilled, which therefore has the value 0. The fulfilledReason property is a plain auto-property, so a FulfillmentState nobody gave a reason starts at 0 and reads as allWishesFulfilled. The type cannot express "no reason", and the present comment merely asks readers to consult state as well. The wishlist code compares this property directly with allWishesFulfilled, and that test is true today whether or not a reason was ever supplied.

I want a separate member for the missing reason, and the property to start on it. The obvious place for such a member is first in the enum, where it would be the natural default, but that would move allWishesFulfilled from 0 to 1 and change the meaning of any reason passed as a number. Declaring it last keeps 0 where it is; the price is that the property needs an explicit starting value, which a backing field provides. Making the property nullable would also work, but it changes the property's type, and any code that stores the value in a plain FulfilledReason would stop compiling.

Take a new FulfillmentState where only state is assigned, say State.stopped. At present fulfilledReason gives allWishesFulfilled and the comparison succeeds; afterwards it gives notSpecified and the comparison fails. If fulfilledReason is assigned allWishesFulfilled, or the number 0 cast to the enum, both versions return allWishesFulfilled. One trap remains: default(FulfilledReason) is still allWishesFulfilled, so the comment on the new member has to say so, and the property's comment has to drop its claim about a single member.

Callers notice one difference: a state without a reason no longer passes the all-fulfilled test. If a FulfillmentState is ever written out rather than only read, an unset reason would also appear as the new member, which still has to be checked. A test should pin down three things: a fresh instance reads notSpecified, an assigned allWishesFulfilled survives, and allWishesFulfilled still casts to 0.

@@ -98,14 +98,25 @@
         public enum FulfilledReason
         {
             allWishesFulfilled,
+            /// <summary>
+            /// No reason was given. Declared last so that allWishesFulfilled keeps the value 0;
+            /// default(FulfilledReason) is therefore still allWishesFulfilled, not this member.
+            /// </summary>
+            notSpecified,
         }
 
         public State state { get; set; }
-        /// <summary>
-        /// FulfilledReason has a single member, which is also its default, so an unset value reads
-        /// as allWishesFulfilled; read it together with state.
-        /// </summary>
-        public FulfilledReason fulfilledReason { get; set; }
+
+        private FulfilledReason _fulfilledReason = FulfilledReason.notSpecified;
+        /// <summary>
+        /// Reads as notSpecified until a reason is set, so allWishesFulfilled is only seen when it
+        /// was really given.
+        /// </summary>
+        public FulfilledReason fulfilledReason
+        {
+            get { return _fulfilledReason; }
+            set { _fulfilledReason = value; }
+        }
         public int numFulfilledInJob { get; set; }
         public int numFulfilledBecauseLocallyAvailable { get; set; }
         public int numCurrentlyRecordingInJob { get; set; }
